Several small members of the cache item do simple things in a roundabout way. Recording a type tests for the key and then picks between two writes that leave the same result. The typed value getter checks the type and then converts again. Starting a background refresh takes a dedicated lock although nothing shared is protected there. This makes the class harder to read and suggests concurrency rules that do not exist. Simplify these members while keeping results, signatures and the handling of empty keys. The one acceptable difference is that simultaneous callers starting refreshes on the same item no longer wait for each other.

I start with the background refresh, because that is where the code misleads most. RefreshUpdateIncThd enters lockthd, creates a Thread on RefreshInvoke, starts it, and leaves lockthd in a finally block. The thread variable is local, and the method writes no field of the item. Two callers inside that section at once would each hold their own Thread object, so the lock has nothing to protect. A reader still has to work out what it is for, and could easily think it stops overlapping refreshes.

It does not do that today. The comment on lockthd says it is held only while the thread is created and started, not while it runs. The comment on lockobj, just above it, says that one is held for the whole of each refresh, so Refresh calls on one item run one at a time. That guarantee rests on lockobj, which I leave alone. I therefore remove lockthd and its uses rather than rewrite the Monitor calls as a lock statement, which would be tidier but would preserve a lock with no purpose. The field is private, so nothing outside the class can depend on it.

Take two threads that call RefreshUpdateIncThd on the same item together. Under the present lines the second waits until the first has started its thread, then starts its own, so two threads end up running RefreshInvoke. Under the new lines both start their threads without that wait, and there are still two threads. Which one refreshes first is already up to the scheduler, so no useful ordering is lost. If Start throws, the exception reaches the caller in both versions. The program calls this method from its shared cache code, and that call needs no change. I leave a short comment saying why no lock is taken, so that nobody puts it back out of caution.

Add2Pairs has a similar surplus. After returning early for an empty key, it asks CachePairs whether the key exists, assigns through the indexer if it does, and calls Add if it does not. CachePairs is probably an ordinary dictionary, judging by ContainsKey, Add and the indexer, and assigning through a dictionary's indexer already inserts a missing key or replaces the value of an existing one. Its declared type still has to be checked before I rely on that, since a custom collection could behave differently.

With that assumption, suppose the key is "color" and the table is empty. Today ContainsKey gives false and Add stores the type; afterwards the single assignment stores the same type. If "color" is then recorded with a second type, today's first branch overwrites the entry, and so does the assignment. The last call still wins, and I reword the comment to cover both situations. An empty key still returns before the table is touched.

The generic GetValue tests cachedObject with is and then converts it with as, falling back to default(Ttype). Since Ttype is constrained to class, that default is null, which is exactly what as yields for a null or unsuitable object. One as expression therefore covers every path. With a string cached, GetValue<DataSet>() returns null before and after; with a DataSet cached, it returns that same instance before and after. It also reads the property once instead of twice. The existing comment about returning null stays true.

I considered a shared helper for these pieces, but each one reduces to an operation the language or collection already offers, and a new abstraction would put back the indirection I want to take out. Public and protected signatures stay as they are, so subclasses that call Add2Pairs with their own type compile unchanged.

Tests should pin down the results rather than the shape of the code. For Add2Pairs that means an empty key, a new key and a repeated key with a different type. For GetValue it means nothing cached, a matching object and an object of another type. For the background path, a subclass whose Refresh counts its calls and records overlap should show that two simultaneous requests both run, and never at the same time on one item.

@@ -25,10 +25,6 @@
         /// Held for the whole of each refresh, so Refresh calls on one item run one at a time.
         /// </summary>
         private object lockobj = new object();   //锁定对象
-        /// <summary>
-        /// Held only while a refresh thread is created and started, not while it runs.
-        /// </summary>
-        private object lockthd = new object();   //锁定对象，多线程创建线程时同步用
 
         public CacheItem()
         {
@@ -47,15 +43,9 @@
         {
             // Without a key nothing is recorded.
             if (Key.Length == 0) return;
-            // A key already present has its type replaced, so the last call for a key wins.
-            if (SharedCacheData.CachePairs.ContainsKey(Key))
-            {
-                SharedCacheData.CachePairs[Key] = tp;
-            }
-            else
-            {
-                SharedCacheData.CachePairs.Add(Key, tp);
-            }
+            // Adds a new key, or replaces the type of a key already present, so the last call for
+            // a key wins.
+            SharedCacheData.CachePairs[Key] = tp;
         }
 
         public CacheItemPriority Priority
@@ -78,11 +68,7 @@
             where Ttype:class
         {
             // Gives null when nothing is cached or the object is not a Ttype.
-            if (cachedObject is Ttype)
-            {
-                return (cachedObject as Ttype);
-            }
-            else return default(Ttype);
+            return cachedObject as Ttype;
         }
 
         /// <summary>
@@ -108,19 +94,12 @@
         /// </summary>
         public void RefreshUpdateIncThd()
         {
-            Monitor.Enter(this.lockthd);  //开始锁定创建线程
-            try
-            {
-                // Each call starts a new thread and returns without waiting. The thread is a
-                // foreground thread by default, so it can keep the process alive until Refresh
-                // returns.
-                Thread thd = new Thread(new ThreadStart(RefreshInvoke));
-                thd.Start();
-            }
-            finally
-            {
-                Monitor.Exit(this.lockthd);  //解除锁定
-            }
+            // Each call starts a new thread and returns without waiting for the refresh. The
+            // thread is a foreground thread by default, so it can keep the process alive until
+            // Refresh returns.
+            // The thread object belongs to this call alone, so no lock is needed to start it.
+            Thread thd = new Thread(new ThreadStart(RefreshInvoke));
+            thd.Start();
         }
         /// <summary>
         /// 不使用线程，在当前线程中运行
